The mail detail view shows at most three attachments. When a mail carries more, the rest are left out without any sign, so players cannot tell what they have been sent. Every attachment the client can show should appear in the attachment row, inside the width it takes today, and mails with three or fewer should look as they do now. An attachment whose item is unknown to the client should take no place and leave nothing behind on screen. A vote ticket should bring up the vote button wherever it stands in the attachment list.

When a row is clicked, the loop over `mCurrentEmail.attachments` builds one slot object per attachment, but it breaks as soon as `addIndex` passes 2. A fourth or fifth attachment is therefore never instantiated, and nothing on screen hints that it exists. The mail record itself holds the full list, so the data is there and only the display drops it.

The limit comes from the placement. Each slot goes to x = 317 + 225 * addIndex, which gives 317, 542 and 767 for the first three. A fourth at full size would land at 992, probably past the edge of the panel, so simply deleting the break is not enough. The slots have to share the stretch between 317 and 767 once there are more than three of them.

I want to keep that stretch and shrink both the spacing and the slots by one common factor. With n slots and n above three, the factor is 2 / (n - 1), so the last slot always lands on the x the third one has today. The gaps then keep the same proportion to the slots as now, and slots that do not overlap at full size do not overlap when smaller. With three or fewer the factor stays 1 and the present positions come out unchanged.

I considered two other ways. Paging through attachments in threes needs buttons that the window's prefab would have to supply, and an unassigned field there would break the window. A second row needs vertical room, and the only height the code knows is the single y of 375 used for every slot. Shrinking needs nothing from the prefab and stays within the space already in use.

The factor depends on how many slots are really built, and that is only known after the loop, because entries can be skipped on the way. So I take placement out of the loop and run it once over `uiSpriteAdded` when the list is complete. `addIndex` then has no job left: the list's own index gives the position and its count gives the factor. The start, step, height and depth values become named constants beside the list, so the layout rule reads in one place.

The skip path needs care as well. At present an ITEM attachment whose id is missing from the item table is noticed only after `addObj` has been instantiated and parented under `AttatchObj`. The `continue` then leaves that object in place without putting it in `uiSpriteAdded`, so the cleanup on the next click does not reach it, and the following slot is given the same position. Once placement moves out of the loop, such an object would never be placed by it at all. Checking the item table before instantiating solves this cleanly, since no object is created for an unknown item. The later ITEM branch can then use `itemElement` directly.

Take a mail with five attachments, all showable. The present loop builds slots at 317, 542 and 767 and stops, so two are lost. With the new layout the factor is 2 / 4 = 0.5 and the step 112.5, which puts the slots at 317, 429.5, 542, 654.5 and 767 at half size. With four attachments the factor is 2 / 3 and the positions are 317, 467, 617 and 767. With two, as in a welcome gift whose counts read 1 and 50, the result is 317 and 542 at full size, as today.

Vote tickets are affected too. The AskTicket branch hides `AttatchObj` and shows `ToVoteBtn` with the `goodsId` in its `Data`, but a ticket in fourth place is never reached now because of the break. Going through the whole list makes the button appear wherever the ticket stands. The panel still hides in that case, so the other slots of such a mail stay out of sight, which I leave alone because it looks deliberate.

Very long lists remain a weak point: ten attachments give a factor of 2 / 9, which is hard to read, though still better than showing nothing. I expect mails to carry far fewer and add no new cap. I scale only x and y and keep z at 1, so the depth offsets between the sprites inside a slot stay intact. Where the prefab's origin sits decides how smaller slots align vertically, and that still has to be checked in the editor.

A test should open a mail with five attachments and read five counts under `AttatchObj` in list order, with the first slot at 317 and the last at 767. Another should put an unknown item between two known ones and expect exactly two slots, at 317 and 542. A third should place a vote ticket fourth and expect the vote button to be active. The existing check on the welcome gift's two counts should pass unchanged, since slots are still created in the same order under the same parent.

@@ -1,6 +1,6 @@
 /*
  * Drives a mail window: UpdateMailData turns a mail list into clickable rows in a scroll grid, and
- * clicking a row switches to a detail view that shows the body and up to three attachment slots
+ * clicking a row switches to a detail view that shows the body and a slot for each attachment
  * and sends a read message to the server. Row objects carry their Emails record in the checkbox
  * Data field, and OnClothItemClick reads it back from there. The last clicked mail is kept in
  * mCurrentEmail, which the get-attachment and delete-this buttons act on, so those buttons depend
@@ -74,6 +74,14 @@
     /// before building new ones.
     /// </summary>
     private List<GameObject> uiSpriteAdded = new List<GameObject>();
+
+    // Attachment row: the first slot sits at AttatchStartX, and AttatchFullSizeNum slots fit side
+    // by side at full size, AttatchStepX units apart.
+    private const int AttatchFullSizeNum = 3;
+    private const float AttatchStartX = 317f;
+    private const float AttatchStepX = 225f;
+    private const float AttatchPosY = 375f;
+    private const float AttatchPosZ = -3f;
 
     public WealthGroup JingLiWealthGroup;
 
@@ -310,22 +318,21 @@
 
         uiSpriteAdded.Clear();
 
-        int addIndex = 0;
-        // At most three slots are filled: the loop stops once addIndex passes 2.
+        // Builds one slot per attachment; they are placed after the loop, when their number is
+        // known.
         for (int i = 0; i < mCurrentEmail.attachments.Count; i++)
         {
-            if (addIndex > 2)
-            {
-                break;
-            }
-
             rennotia.Attachments att = mCurrentEmail.attachments[i];
+
+            if (att.type == (byte)AttatchmentType.ITEM
+                && !itemDate.GetItemElement((int)att.goodsId, out itemElement))
+            {
+                // An item id missing from the item table has nothing to show and gets no slot.
+                continue;
+            }
            
             GameObject addObj = Instantiate(AttatchPrefab) as GameObject;
             addObj.transform.parent = AttatchObj.transform;
-            // Slots sit 225 units apart, so indices 0, 1 and 2 land at x = 317, 542 and 767.
-            addObj.transform.localPosition = new Vector3(317 + 225 * addIndex, 375, -3);
-            addObj.transform.localScale = Vector3.one;
 
             UISprite addSprite = addObj.transform.FindChild("SpriteAdd1").GetComponent<UISprite>();
             UITexture sp = addObj.transform.FindChild("SpriteAdd2").GetComponent<UITexture>();
@@ -336,13 +343,6 @@
 
             if (att.type == (byte)AttatchmentType.ITEM)
             {
-                if (!itemDate.GetItemElement((int)att.goodsId, out itemElement))
-                {
-                    // An item id missing from the item table skips the entry without advancing
-                    // addIndex or recording the slot.
-                    continue;
-                }
-
                 NGUITools.SetActive(addSprite.gameObject, false);
                 NGUITools.SetActive(sp.gameObject, true);                
 
@@ -375,9 +375,10 @@
                 
             }
 
-            addIndex++;
             uiSpriteAdded.Add(addObj);
         }
+
+        LayoutAttatchSlots();
 
         // Opening an unread mail removes its push entry and its badge and lowers newMailNum by
         // one.
@@ -399,6 +400,28 @@
         // The read message is sent on every click, including for mails already read.
         NetSender.Instance.C2GSReadMail(currentMail.email_Id,true);
    }
+
+    /// <summary>
+    /// Places the slots in uiSpriteAdded along the attachment row. Up to three keep full size at
+    /// x = 317, 542 and 767; more are shrunk together with their spacing, so the last one still
+    /// lands at 767.
+    /// </summary>
+    private void LayoutAttatchSlots()
+    {
+        float scale = 1f;
+        if (uiSpriteAdded.Count > AttatchFullSizeNum)
+        {
+            scale = (AttatchFullSizeNum - 1) / (float)(uiSpriteAdded.Count - 1);
+        }
+
+        for (int i = 0; i < uiSpriteAdded.Count; i++)
+        {
+            Transform slot = uiSpriteAdded[i].transform;
+            slot.localPosition = new Vector3(AttatchStartX + AttatchStepX * scale * i, AttatchPosY, AttatchPosZ);
+            // z stays 1 so the depth offsets inside a slot are kept.
+            slot.localScale = new Vector3(scale, scale, 1f);
+        }
+    }
 
     void OnClickDeleteAllMailBtn(GameObject obj)
     {
